The service discount settings are only ever tested through a single settings service, with nothing else in play. If the settings of one center leaked into another center's list, or one center's update overwrote another's score for the same service, the tests would still pass. Please cover two centers that both offer the same service, with one of them offering a further service of its own. Each center should see only its own scores and discount flags, in score order, and a name search should not reach the other center's services. What is already checked must stay checked.

The present test makes two updates through one settings object and then reads the list back from that same object. The first update gives the Botox service score 1, the second raises it to 3 with discount on and adds Filler at 2. The listing is compared with Botox 3 true and Filler 2 false, and a search for "Fill" returns Filler. That pins down insert, update, ordering and the partial name match, but nothing in it involves a second center.

The gap matters because the same service can be offered by more than one center, and its score is meant to belong to the center. A settings service that looked up an existing row by ServiceDetailId alone would satisfy every assertion here: score 1 becomes 3, Filler arrives, the order is right. With two centers it would be wrong, since the later writer would silently change the earlier one's score. A listing that forgot to filter by center could go unnoticed in the same way, as long as no other rows happen to be around.

So I want a case with two offices. Laser is saved for the first, and the second is given a CenterServiceDetail pointing at the same ServiceDetailId. Reusing the id is essential: two separate services that both happen to be titled Laser would have different ids, and a lookup keyed on the id alone would still look correct. The second office also gets Peel, which the first does not offer, so the listing filter is tested with a service that has no counterpart.

Working through the values: the first center scores Laser 4 with discount on, the second scores Laser 1 without discount and Peel 2. The first center must then list only Laser, 4, true, and the second must list Peel, 2, false before Laser, 1, false. If the row were shared between centers, the first list would show Laser at 1 and false, and the comparison would fail. If the list were not filtered, Peel would appear in it, and that fails too. The present assertions on Botox and Filler notice neither fault.

The name search deserves its own check, because a filter can be present on the plain listing and lost once a name is given. Searching for "Peel" from the first center must come back empty. The same search from the second center has to find it; without that counterpart, an empty answer could simply mean that the search never finds Peel at all. I also assert that the two office ids differ, since the whole case would be meaningless if the fixture handed back the same office twice.

Each center's writes and each center's reads get their own request scope. The center is presumably taken from the request, so switching center means opening a new scope, and a fresh scope for reading also means the values probably come from the store and not from entities still tracked by the writer. I considered stretching the existing test to two centers, but its listing is a compact statement about updating and ordering, and mixing offices into it would make a failure harder to read. A separate case names the separation directly.

Scoring one service takes a long nested request expression, and the new case needs it several times, so I put it in a small private helper that takes the settings service, the center's service, the score and an optional discount flag. The first update in the existing test has exactly that shape, so it uses the helper as well. Its flag was previously left unset and is now passed as false, which is the same value for a plain bool, and the following update sets it to true anyway. The two-service update stays written out, because sending both services in one request is part of what it exercises.

The opening comment of the file should mention that the settings are checked across two centers, so it gets a few words. I have to assume that the services do keep settings per center, as the tests' wording suggests; that still has to be confirmed by running the new case, and a failure there would point to a real fault in the service and not a reason to soften the assertions.

@@ -1,5 +1,6 @@
 /*
- * Tests for service-detail discount settings, drug search and the program's outside addresses.
+ * Tests for service-detail discount settings, within one center and across two, drug search and
+ * the program's outside addresses.
  * Each runs through services resolved from a request scope, or from a web application factory with
  * changed settings. The automation login is checked against a loopback server whose address
  * replaces Setting:AutomationBaseUrl. The settings-file update runs against copies of the
@@ -37,13 +38,49 @@
         // The second update sets the first service's score again, from 1 to 3 with discount on,
         // and adds the second, which keeps IsDiscountable false. The listing is then ordered by
         // score, 3 before 2.
-        await settings.UpdateAsync(new UpdateServiceDetailSettingRequest { Services = [new() { ServiceDetailId = first.ServiceDetailId, Score = 1 }] });
+        await ScoreAsync(settings, first, 1);
         await settings.UpdateAsync(new UpdateServiceDetailSettingRequest { Services = [new() { ServiceDetailId = first.ServiceDetailId, Score = 3, IsDiscountable = true },
             new() { ServiceDetailId = second.ServiceDetailId, Score = 2 }] });
         var listed = (await settings.GetAsync(null)).ToList();
         Assert.Equal([("Botox", 3m, true), ("Filler", 2m, false)], listed.Select(x => (x.ServiceName, x.Score, x.IsDiscountable)));
         // A partial name, "Fill", is enough to find Filler.
         Assert.Equal(["Filler"], (await settings.GetAsync("Fill")).Select(x => x.ServiceName));
+    }
+
+    [Fact]
+    public async Task Two_centers_offering_the_same_service_keep_their_own_settings()
+    {
+        var one = await fx.Office();
+        var other = await fx.Office();
+        Assert.NotEqual(one.Id, other.Id);
+        // Both centers offer the very same Laser service, and only the other one offers Peel.
+        var laser = await fx.SaveAsync(new CenterServiceDetail { OfficeId = one.Id, ServiceDetail = new ServiceDetail { Title = "Laser" } });
+        var otherLaser = await fx.SaveAsync(new CenterServiceDetail { OfficeId = other.Id, ServiceDetailId = laser.ServiceDetailId });
+        var peel = await fx.SaveAsync(new CenterServiceDetail { OfficeId = other.Id, ServiceDetail = new ServiceDetail { Title = "Peel" } });
+
+        using (var scope = fx.Request(one.Id))
+            await ScoreAsync(scope.Get<IServiceDetailSettingService>(), laser, 4, true);
+        using (var scope = fx.Request(other.Id))
+        {
+            var settings = scope.Get<IServiceDetailSettingService>();
+            await ScoreAsync(settings, otherLaser, 1);
+            await ScoreAsync(settings, peel, 2);
+        }
+
+        // The other center's later score for Laser leaves the first center's 4 as it was, and Peel
+        // is neither listed nor found there.
+        using (var scope = fx.Request(one.Id))
+        {
+            var settings = scope.Get<IServiceDetailSettingService>();
+            Assert.Equal([("Laser", 4m, true)], (await settings.GetAsync(null)).Select(x => (x.ServiceName, x.Score, x.IsDiscountable)));
+            Assert.Empty(await settings.GetAsync("Peel"));
+        }
+        using (var scope = fx.Request(other.Id))
+        {
+            var settings = scope.Get<IServiceDetailSettingService>();
+            Assert.Equal([("Peel", 2m, false), ("Laser", 1m, false)], (await settings.GetAsync(null)).Select(x => (x.ServiceName, x.Score, x.IsDiscountable)));
+            Assert.Equal(["Peel"], (await settings.GetAsync("Peel")).Select(x => x.ServiceName));
+        }
     }
 
     [Fact]
@@ -109,4 +146,10 @@
         Assert.Equal(("http://new", (string)before["Setting"]["PrescribeUrl2"], "http://lic"), ((string)json["Setting"]["PrescribeUrl"], (string)json["Setting"]["PrescribeUrl2"], (string)json["Setting"]["License"]["BaseUrl2"]));
         Directory.Delete(root, true);
     }
+
+    // Sets the score and discount of one service, for the center the settings service was resolved for.
+    private static async Task ScoreAsync(IServiceDetailSettingService settings, CenterServiceDetail service, int score, bool isDiscountable = false)
+    {
+        await settings.UpdateAsync(new UpdateServiceDetailSettingRequest { Services = [new() { ServiceDetailId = service.ServiceDetailId, Score = score, IsDiscountable = isDiscountable }] });
+    }
 }
